When the start screen is disabled, the settings menu is meant to go back to folded, but it only begins folding at that moment. Reopen the screen quickly and the buttons are still sliding in. If game time is stopped they stay spread while the menu counts as folded, and if the screen is destroyed the animation outlives its buttons. Disabling should leave the column and its icon folded immediately, with nothing still animating, even when it interrupts an opening. Pressing the settings button should animate to the same positions, over the same time, as today.

The trouble sits in OnDisable. Its comment promises that the panel reopens closed however it was left, yet it calls buttonMove(false) and setIma.DORotate, and both of those only start tweens. At the moment OnDisable returns, ishow is already false while the children and the icon still stand exactly where they were. The flag and the screen disagree until the tweens have run their course.

DOTween drives its tweens from its own updater, not from the component that starts them, so deactivating the panel does not pause them. That is why the present code usually gets away with it: the fold finishes out of sight after intervalCreatTime seconds, 0.2 by default. The promise therefore depends on nobody reopening the panel sooner, on time moving, and on the buttons still existing.

Take the second child with the menu fully spread. Its index is 1, so it stands at y = -(1 + 1) * 75 = -150. If the screen is disabled and enabled again 0.05 seconds later, the present lines show it somewhere between -150 and 0, still travelling, with the icon partway back from -90. With the fold applied directly, its y is 0 and the icon's angle is 0 before OnDisable returns, so the length of the gap no longer matters.

The second example is worse. DOTween follows Time.timeScale by default, so with the scale at 0 the fold never advances. The child stays at -150 while ishow says false. The next press on the settings button takes the branch that spreads, tweening from -150 to -150, and the player sees a button that does nothing. Whether the game ever stops time around this screen still has to be checked, but the fold should not depend on it. Under the new lines that same press starts from 0 and really opens the menu once time moves again.

The third case is teardown. OnDisable also runs when the object is being destroyed, for instance on a scene change, and the tweens it creates there have targets that are about to disappear. DOTween then either catches the failure in safe mode or lets it surface, depending on its settings. Starting an animation during teardown is wrong in either case, so the cure is to start none.

Simply assigning the folded positions in OnDisable is not enough, though. Suppose the screen is disabled 0.1 seconds into an opening. The spreading tweens are still alive, and on the next update they would overwrite the 0 I have just written and carry the second child on to -150. That would leave the buttons spread with ishow false, permanently, which is a regression from today, when the later fold tween at least finishes last. The running tweens have to be stopped before the positions are set.

For stopping them I use DOKill on each child's RectTransform and on setIma. The alternative is to gather everything into one Sequence and keep a handle to it, but that handle needs clearing when the sequence ends by itself, and it is more state to hold in step with ishow. DOKill needs no stored state, because the tweens already carry their targets. It is called without completion, so an interrupted button stays where it is and does not jump to its old destination.

DOKill does stop every tween on those targets, including any that other code might have started on the same transforms. I expect there are none, since this component owns the column's movement, but it is worth a quick search. Tweens on other objects, such as a child's own graphic, are not affected.

Another option is to keep the tweens and call Complete on them straight after creating them in OnDisable. That does reach the end values, but it still goes through DOTween during teardown only to perform an assignment, and it leaves any earlier opening tween to be dealt with separately. Plain assignments say what is meant and are easier to trust.

The animated move and the immediate fold must agree on the folded pose, so I do not want the numbers written twice. I put the spacing of 75 and the icon's -90 into constants and let two small helpers work out a child's position and the icon's angle for either state. The values themselves do not change: children 0, 1 and 2 still spread to -75, -150 and -225, and folded is still the origin.

One detail is easy to get wrong with the icon. DORotate turns the world rotation, while the tempting counterpart is localEulerAngles. If a parent were ever rotated the two would give different results, so the direct version assigns eulerAngles. For the children the counterpart of DOAnchorPos3D is anchoredPosition3D, which keeps z at 0 just as the tween does.

Setting currently has two mirrored branches that each move the column, turn the icon and set ishow. Since stopping and starting now has to cover column and icon together, I let buttonMove own both, and Setting only flips ishow and passes it on. A press halfway through an opening then stops that opening and folds from the current position, still over intervalCreatTime seconds. The click sound after it keeps its place. Today both sets of tweens write to the same transforms until the older one ends, which settles correctly but is needless overlap.

The visible difference is confined to disabling. If someone disables only this component while the panel stays on screen, the menu now snaps shut where it used to slide shut. I think that is right, because a disabled component should not go on animating. StartPanel holds a public ButtonClick field, and nothing public on the class changes its name or signature, so that use is unaffected. The comments describing the fold need to say that disabling is immediate.

A play mode test should pin down the state directly after disabling, without waiting a frame: each child at the origin, the icon at zero, and no active tween on any of them. It should do this once from a fully spread menu and once from the middle of an opening, then let more than intervalCreatTime pass and check that nothing has moved. A further case with Time.timeScale at 0 covers the stuck column, and a normal press should still end at -75, -150 and -225.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen's menu buttons. Awake binds each button to a handler, and the settings
- * button folds a column of child buttons in and out with DOTween while rotating its icon. The
+ * button folds a column of child buttons in and out with DOTween while rotating its icon; when the
+ * component is disabled the column folds at once instead, and no menu tween is left running. The
  * music button turns the background, effect and speech volumes between 0 and 1 together, swaps the
  * on/off icons and saves the choice through Data.self. Most handlers also play UI click clip index
  * 1.
@@ -26,10 +27,14 @@
 		public Button Settingbtn;
 
 		/// <summary>
-		/// True while the child buttons are spread out; Setting flips it and OnDisable resets it to
-		/// folded.
+		/// True while the child buttons are spread out or on their way there; Setting flips it and
+		/// foldAtOnce resets it to folded.
 		/// </summary>
 		private bool ishow = false;
+		// Distance in y between neighbouring child buttons when the column is spread.
+		private const float buttonSpacing = 75;
+		// Angle around z of the settings icon when the column is spread; folded is 0.
+		private const float openIconAngle = -90;
 		// 创建时间间隔
 		public float intervalCreatTime = 0.2f;
 
@@ -104,38 +109,67 @@
 
 		private void Setting()
 		{
-			if (!ishow)
-			{
-				buttonMove(true);
-				ishow = true;
-				setIma.DORotate(new Vector3(0, 0, -90), intervalCreatTime);
-			}
-			else
-			{
-				setIma.DORotate(new Vector3(0, 0, 0), intervalCreatTime);
-				buttonMove(false);
-				ishow = false;
-			}
+			// ishow tells where the menu is heading, so a press halfway through turns it round.
+			ishow = !ishow;
+			buttonMove(ishow);
 			Data.self.SetPlayEffectAC(UiMgr.Self.uiBtnAudioClip[1]);
 		}
 
 		private void buttonMove(bool b)
 		{
-			// When spreading, child i moves to y = -(i+1)*75, so children 0, 1 and 2 land at -75,
-			// -150 and -225. Folding sends every child back to the origin. Each tween runs for
-			// intervalCreatTime seconds.
+			// Slides every child and turns the icon over intervalCreatTime seconds, starting from
+			// wherever they stand. Tweens of an earlier press are stopped first, so only one set
+			// moves the menu at a time.
+			stopMenuTweens();
 			for (int i = 0; i < buttonFather.childCount; i++)
 			{
-				if (b)
-				{
-					float y = -(i + 1) * 75;
-					buttonFather.GetChild(i).GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0, y, 0), intervalCreatTime);				
-				}
-				else
-				{
-					buttonFather.GetChild(i).GetComponent<RectTransform>().DOAnchorPos3D(new Vector3(0, 0, 0), intervalCreatTime);
-				}
-			}
+				childRect(i).DOAnchorPos3D(childPosition(i, b), intervalCreatTime);
+			}
+			setIma.DORotate(iconAngle(b), intervalCreatTime);
+		}
+
+		/// <summary>
+		/// Puts the column and the icon into the folded pose immediately, without any tween.
+		/// </summary>
+		private void foldAtOnce()
+		{
+			// A spreading tween that is still alive would overwrite the pose set below.
+			stopMenuTweens();
+			for (int i = 0; i < buttonFather.childCount; i++)
+			{
+				childRect(i).anchoredPosition3D = childPosition(i, false);
+			}
+			// DORotate turns the world rotation, so the world angles are the ones to set here.
+			setIma.eulerAngles = iconAngle(false);
+			ishow = false;
+		}
+
+		// Stops the menu's tweens where they are, without jumping to their end values.
+		private void stopMenuTweens()
+		{
+			for (int i = 0; i < buttonFather.childCount; i++)
+			{
+				childRect(i).DOKill();
+			}
+			setIma.DOKill();
+		}
+
+		private RectTransform childRect(int i)
+		{
+			return buttonFather.GetChild(i).GetComponent<RectTransform>();
+		}
+
+		// When spread, child i stands at y = -(i+1)*buttonSpacing, so children 0, 1 and 2 are at
+		// -75, -150 and -225. When folded, every child is at the origin.
+		private Vector3 childPosition(int i, bool open)
+		{
+			float y = open ? -(i + 1) * buttonSpacing : 0;
+			return new Vector3(0, y, 0);
+		}
+
+		private Vector3 iconAngle(bool open)
+		{
+			return new Vector3(0, 0, open ? openIconAngle : 0);
 		}
 
 		public void refreshAudio(bool open)
@@ -178,10 +212,9 @@
 
 		void OnDisable()
 		{
-			// Resets the menu to folded, so the panel reopens closed however it was left.
-			buttonMove(false);
-			ishow = false;
-			setIma.DORotate(new Vector3(0, 0, 0), intervalCreatTime);
+			// Resets the menu to folded, so the panel reopens closed however it was left. No tween
+			// may start here: it would run on while the panel is hidden or after it is destroyed.
+			foldAtOnce();
 		}
 	}
 }
